Entering the hacking round with incomplete or uneven setup breaks it. A missing descriptor or time callback leaves no timer, or one left from an earlier round, and every frame without cancel can throw. A grid holding inactive cells or children that are not nodes can start the player on the wrong node or fail outright. Returning to a round that was never set up throws too. The round should start on the node marked current, a return without a usable round should set one up, and an unplayable round should stay idle, say why in the console, and still accept cancel.

The state assumes that by the time its first update runs, a time handler and a Movement both exist. Nothing on entry guarantees that. PerformUpdate checks cancel and then calls _gameTimeHandler.Update unconditionally, so a missing time handler or Movement shows up later as a null reference, repeated on each frame where cancel is not pressed.

The first gap is in LoadTimeHandler. When the descriptor or the time callback is missing it returns early, and its own comment says a previously assigned handler stays in place. On a first entry that means null, and the next update throws. On a later entry it means the round ticks a handler that was set up for some other round, which is quieter but no better: the time it counts has nothing to do with what is on screen.

The second gap is in GenerateMovement, and it is the subtler one. The loop looks for the current node by walking the direct children of the grid, and currentIndex is a child position. The array handed to Movement comes from GetComponentsInChildren<INode>(), which skips inactive children and anything without an INode, and which also descends below the first level. The two sequences line up only when every child is active and carries exactly one node.

A small example shows the drift. Take five children, one node each, with child 1 inactive and child 3 current. The array then holds four nodes, from children 0, 2, 3 and 4. The present loop yields 3, and position 3 of the array is child 4, so the player starts one cell away from the marked one. If child 4 is the current one, the loop yields 4 against an array of length 4, which is past its end.

The same loop also dereferences node.IsCurrent without checking that the child has a Node at all. A spacer or decoration placed under the grid before the current cell is enough to throw during entry. A grid path that resolves to nothing throws even earlier, on the .transform after Find.

The third gap is the back transition. A true flag returns at once and trusts that an earlier round exists. If none was ever completed, the timer and Movement are still null and the next update fails. I know that PreparingGrid sends a back transition to AnimatingGrid and anything else to Playing, so the usual way in is probably a fresh entry, but the flag alone is still weak evidence that there is something to return to.

I want one definition of a playable round and to use it everywhere. A round is ready when both _gameTimeHandler and _movement are non-null, and IsRoundReady says just that. I prefer deriving it from those two fields to keeping a separate boolean, because a boolean would have to be kept in step on every entry. For the derived answer to be honest, both setup methods have to clear their field before they try to fill it, otherwise leftovers from an earlier round would count as ready.

For the starting node, the right fix is to search the very array that Movement receives. The index then means the same thing on both sides by construction, whatever is inactive, nested or missing. Passing true to include inactive children would be the other obvious route, but it would put hidden cells into play and still leave non-node children out of step. In the example above the new search visits children 0, 2 and 3 and returns 2, which is child 3, the marked one. With child 4 marked it returns 3, the last valid position.

The present lines fetch Node and INode separately, and nothing in them proves that one implements the other. So I go from each INode to its Component and look up Node on the same object, as the existing loop does from the child. Entries with no Node are passed over but still counted, which keeps positions correct. The first current node in order still wins, and a grid with nodes but none marked still starts at 0. For a grid of active children with one node each, the result is the same index as before.

What to do with a round that cannot be completed needs a decision. Letting the player move without a timer would turn a misconfigured timed round into a free one, so I don't want that. Calling OnCancelGameRequest from inside PerformEnter would ask the director to leave while the state is still entering, and I would have to check how the state machine takes that. Staying idle is the safest choice: cancel is still checked first and still reaches the director, and then the update returns before touching the timer or the movement.

StartGame therefore still has to run for an idle round. The abort button sits inside the content, so skipping that call could leave the player in front of nothing with no visible way out. The open dialog sound goes along with it, which I accept, since the dialog really does open.

Going idle quietly would hide a setup mistake that today announces itself with exceptions, so each missing part gets one console warning per setup attempt. The two checks are independent, so a round missing both timer and nodes reports both instead of making someone fix them in turn. On a back transition without a ready round, the setup simply runs again from the start; if the missing piece has since been configured the round begins normally, and if not it is idle and warns again. A ready round takes the early return exactly as it does now.

I leave the relation between numRows, numCols and the node count alone. A grid with fewer nodes than rows times columns may be a legitimate partly filled layout, and whether Movement copes with it has to be checked there. Only a grid with no nodes at all is rejected, because then there is no position to start from, and index 0 into an empty array is probably fatal further on.

Tests should pin the index first: an inactive cell before the current one, a child without a Node before it, and no current node giving 0. Then a fresh entry without a callback should survive an update, move nothing, and still pass cancel to the director, including when an earlier round had left a handler behind. Last, a true flag with no earlier round should build one, while a true flag with a ready round must keep the same Movement and timer.

@@ -2,8 +2,10 @@
  * Runs the live hacking round. The Configure calls supply the descriptor, node listener, time
  * callback, director and button bar. On a fresh entry it picks a time handler, builds a Movement
  * over the grid nodes starting at the current node, and shows the content. A back transition
- * restores only the sound and buttons and keeps the earlier round. Each frame it checks cancel,
- * ticks the timer and forwards at most one direction press to Movement.
+ * restores only the sound and buttons and keeps the earlier round, unless there is no complete
+ * round to keep, in which case a fresh one is set up. Each frame it checks cancel, ticks the timer
+ * and forwards at most one direction press to Movement. A round that lacks its timer or its grid
+ * nodes stays idle: the content is shown, but only cancel is handled.
  */
 using Game.Combat.Common;
 using Game.Terminal.Hacking.GameComponents;
@@ -56,6 +58,15 @@
         private ITimeCallbackHandler _timeCallbackHandler;
         private Assets.Game.Terminal.Hacking.INodeListener _nodeListener;
 
+        /// <summary>
+        /// True when the round has both a timer and a Movement. While it is false, only cancel is
+        /// handled.
+        /// </summary>
+        private bool IsRoundReady
+        {
+            get { return _gameTimeHandler != null && _movement != null; }
+        }
+
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
@@ -100,35 +111,63 @@
             ShowHelperButtons();
 
             // A true flag returns here and keeps the existing time handler and Movement, so the
-            // round carries on where it was.
+            // round carries on where it was. Without a complete round there is nothing to carry on,
+            // so the setup below runs as on a fresh entry.
             var isBackTransition = bundle.GetBoolean();
-            if (isBackTransition)
+            if (isBackTransition && IsRoundReady)
             {
                 return;
             }
             LoadTimeHandler();
             GenerateMovement();
+            WarnIfRoundIsIncomplete();
+            // An incomplete round is shown as well, because the abort button is inside the content.
             StartGame();
         }
 
         private void GenerateMovement()
         {
-            var parentOfThisMachine = ParentStateMachineMb.transform;
-            _grid = parentOfThisMachine.Find(GRID_PATH).transform;
-            var currentIndex = 0;
-            // Scans the children in order for the first CURRENT node. If none is found, index 0 is
-            // used.
-            for (int i = 0, count = _grid.childCount; i < count; i++)
-            {
-                var node = _grid.GetChild(i).GetComponent<Node>();
-                if (node.IsCurrent)
+            // Cleared first, so a grid without nodes does not leave an earlier round's Movement.
+            _movement = null;
+            _grid = ParentStateMachineMb.transform.Find(GRID_PATH);
+            if (!_grid)
+            {
+                return;
+            }
+
+            var nodes = _grid.GetComponentsInChildren<INode>();
+            if (nodes.Length == 0)
+            {
+                return;
+            }
+
+            _movement = new Assets.Game.Terminal.Hacking.Movement(nodes, FindCurrentNodeIndex(nodes), numRows,
+                numCols, _nodeListener);
+        }
+
+        /// <summary>
+        /// Returns the position of the first CURRENT node, or 0 if there is none. It scans the array
+        /// given to Movement and not the grid children, because inactive children and children
+        /// without a node are absent from the array and would shift the index.
+        /// </summary>
+        private static int FindCurrentNodeIndex(INode[] nodes)
+        {
+            for (int i = 0, count = nodes.Length; i < count; i++)
+            {
+                var component = nodes[i] as Component;
+                if (component == null)
                 {
-                    currentIndex = i;
-                    break;
+                    continue;
                 }
-            }
-            _movement = new Assets.Game.Terminal.Hacking.Movement(_grid.GetComponentsInChildren<INode>(), currentIndex, numRows,
-                numCols, _nodeListener);
+
+                var node = component.GetComponent<Node>();
+                if (node != null && node.IsCurrent)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void StartGame()
@@ -144,6 +183,12 @@
             if (_input.cancelIsPressedDown)
             {
                 _director.OnCancelGameRequest();
+                return;
+            }
+
+            // An incomplete round has no timer to tick or no nodes to move over.
+            if (!IsRoundReady)
+            {
                 return;
             }
 
@@ -188,7 +233,9 @@
 
         private void LoadTimeHandler()
         { 
-            // Without a descriptor or callback, any previously assigned handler stays in place.
+            // Without a descriptor or callback the round has no timer. Clearing the field first keeps
+            // it from running on a handler that was set up for an earlier round.
+            _gameTimeHandler = null;
             if (_hackingDescriptor == null || _timeCallbackHandler == null)
             {
                 return;
@@ -208,6 +255,19 @@
             _gameTimeHandler.Initialize(_content.transform.Find("Time"), _hackingDescriptor.secondsToComplete, _timeCallbackHandler);
         }
 
+        private void WarnIfRoundIsIncomplete()
+        {
+            if (_gameTimeHandler == null)
+            {
+                UnityEngine.Debug.LogWarning("Hacking round stays idle: the descriptor or the time callback is missing.");
+            }
+
+            if (_movement == null)
+            {
+                UnityEngine.Debug.LogWarning("Hacking round stays idle: no nodes found under " + GRID_PATH + ".");
+            }
+        }
+
         private static void PlayOpenDialogSound()
         {
             AudioService.PlaySound("UI_OpenDialog");
